Image lines written the standard Markdown way with a title, such as ![Logo](logo.png "Company logo"), are parsed badly today. The quoted title stays glued to the source, so the source reads as logo.png "Company logo" and the title cannot be read at all. The same happens with single-quoted or parenthesised titles. A source wrapped in angle brackets so that it can contain spaces also keeps its brackets. Image blocks should separate the title from the source, expose the title, and unwrap bracketed sources. The existing ":=" attributes must keep working alongside a title.

Today the image block treats everything between the parentheses as the source. The only further split is the attribute one: a regex with a greedy source group runs up to the last ":=", and the rest is read as attribute text. Nothing handles the part of the Markdown image grammar that sits between the destination and the closing parenthesis. That part is the optional title in double quotes, single quotes or parentheses. So for ![Logo](logo.png "Company logo") the source is the whole string logo.png "Company logo", quotes included. A renderer would then look for a file by that literal name.

The CanParse pattern does not get in the way. Its source group is lazy, but it is anchored by \)$, so it keeps growing until the closing parenthesis is the last character on the line. For ![a](p.png (t)), the lazy group first tries p.png (t, then sees that ) is followed by another ) rather than the end of the line, and settles on p.png (t). So every title form already reaches ParaseItem inside the source group. Only ParaseItem needs to learn to split it. The only change in CanParse is a comment saying that titles travel inside the source group.

The main design question is where the title sits relative to the ":=" attributes. The documented syntax is ![alt](src:=attrs). A title belongs to the Markdown destination, so the natural written form is ![Logo](logo.png "Company logo":=w=10&a=center). I keep the attribute split exactly as it is and run first. The greedy group still takes everything up to the last ":=". The title is then split off whatever source text that step leaves behind. The attribute parsing therefore does not change at all: the same regex, the same keys, the same trimming and the same "later repeat wins" rule.

I considered the opposite order, taking the title off the end of the raw text first. It does not fit. With attributes present, the title is not at the end; the attribute text is. A small hand-written scanner over destination, title and attributes would be cleaner in theory. But it would stop the source at the first ":=" instead of the last, which changes what a source containing ":=" gives today. Keeping the greedy split avoids that.

The title extraction uses one anchored regex. It starts with a lazy destination group, reusing GroupKey.Src just as the attribute pattern does. Then comes at least one whitespace character and one of three alternatives: "…", '…' or (…). All three capture into the same named group, which .NET allows across alternation. Only one alternative can take part, so reading that group's value gives the title whichever form was used. Inside each form, a backslash escape is accepted, or any character other than the form's delimiters and the backslash. The $ anchor means the title must end the value. I build the pattern with the same {0}/{1} Replace idiom the file already uses. The title group name is a private constant, so the pattern and the lookup cannot drift apart.

The matched title is unescaped. Markdown allows a backslash before ASCII punctuation, so 'It\'s here' should read It's here. One Regex.Replace over a backslash followed by a punctuation class does this, with no new import. The destination is trimmed only when a title is found. Without a title, the source string is left as it is today, apart from the angle-bracket case.

For angle brackets, if the source both starts with < and ends with >, I strip them and trim the inside. So <my pic.png> becomes my pic.png. This runs after the title split, so <my pic.png> "t" works as well. The lazy destination cannot stop at <my, because pic.png> "t" is not a valid title. It grows to <my pic.png>, then the title matches, and then the brackets come off.

Walking two inputs through: take ![Logo](logo.png "Company logo":=w=10&a=center). Today the attribute step gives source logo.png "Company logo", width 10 and align center. The width and align come from the attribute text w=10&a=center, split the way the inline comment's example shows. After the change, the width and align are the same. The source becomes logo.png and the new title reads Company logo. Now take ![x](pic.png 'It\'s here') with no attributes. Today the attribute regex does not match, so the source is the whole of pic.png 'It\'s here'. After the change the source is pic.png and the title is It's here.

The edge cases follow from the pattern. A title needs whitespace before it and must close the value. So pic(1).png keeps its parentheses, and pic (1).png does too, because the value does not end in ). An extensionless name ending in " (1)" would be read as a titled source. That matches what Markdown itself would do. A value with no whitespace before the quote, such as "t" alone, is not split and stays as written. Two quoted parts such as pic.png "a" "b" give the last one as the title; the earlier one stays in the source, since the title body cannot contain an unescaped quote.

One case is still limited. A title that itself contains ":=" is fine when real attributes follow, because the greedy split takes the last ":=". For example, pic.png "a:=b":=w=1 gives title a:=b and width 1. Without attributes after it, the greedy split cuts inside the title and leaves pic.png "a. That has no closing quote, so no title is taken, and the source is exactly what it is today. That is no regression, and I am comfortable leaving it.

State handling has to follow the file's own rule. ParaseItem resets every field before reading the groups, so that one image block does not leak into the next. _title has to join that reset, or a titled image would lend its title to the following untitled one. I add a getTitle accessor next to getAlt. It returns an empty string when there is no title. I also add a HasTitle check in the same spirit as HasAttrs, with the same caveat that it is only meaningful after a parse. HasAttrs stays about align, width and height only; a title is not one of the ":=" attributes.

Callers notice two things. GetValue, which returns _src, now gives the bare destination for titled or bracketed images instead of the raw text. That is the point of the task, and the converter that casts elements to this type probably benefits from it directly. The existing test expectations are unchanged, because the attribute path is untouched: width "10" and align "center" still come out for the same input. The header comment, the class summary and the inline comment on the attribute split all describe the old reading and have to be updated.

A test should pin down several cases. First, the three title forms each give the same title and a clean source. Second, a title combined with attributes still yields the old width and align plus the title. Third, an escaped quote inside a title is unescaped. Fourth, a bracketed source loses its brackets. Fifth, pic(1).png survives unchanged. Last, parsing a titled image and then an untitled one on the same instance leaves the title empty the second time.

@@ -1,8 +1,11 @@
 /*
  * Recognises a line that holds nothing but an image, written as ![alt](src), optionally with
- * attributes after ":=" inside the parentheses. It stores alt, src, align, width and height as
- * strings. CanParse tests the whole buffered line, and ParaseItem then reads the groups from that
- * same match, so the two must run in that order on the same instance.
+ * a Markdown title after the source, as in ![alt](src "title"), ![alt](src 'title') or
+ * ![alt](src (title)), and optionally with attributes after ":=" inside the parentheses. The
+ * source may also be wrapped in angle brackets so that it can hold spaces. It stores alt, src,
+ * title, align, width and height as strings. CanParse tests the whole buffered line, and
+ * ParaseItem then reads the groups from that same match, so the two must run in that order on
+ * the same instance.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,6 +15,7 @@
     /// <summary>
     /// MD画像クラス
     /// !shite=hoege.png width=100 height=100
+    /// ![alt](hoge.png "タイトル":=w=100&h=100)
     /// </summary>
     public class MDImageBlockElement : IMDElement
     {
@@ -21,6 +25,10 @@
         private string _align;
         private string _width;
         private string _height;
+        private string _title;
+
+        // タイトルのグループ名
+        private const string TitleGroup = "title";
 
 
         /// <summary>
@@ -50,6 +58,25 @@
         public string getAlt()
         {
             return _alt;
+        }
+
+        /// <summary>
+        /// タイトルを取得
+        /// </summary>
+        /// <returns>タイトル（無い場合は空文字）</returns>
+        public string getTitle()
+        {
+            return _title;
+        }
+
+        /// <summary>
+        /// タイトル有無
+        /// </summary>
+        /// <returns>タイトルがあればtrue</returns>
+        public bool HasTitle()
+        {
+            // Call this only after ParaseItem; before the first parse the field is null.
+            return 0 < _title.Length;
         }
 
         public string getAlign()
@@ -91,7 +118,9 @@
             pattern = pattern.Replace( "{0}", GroupKey.Alt );
             pattern = pattern.Replace( "{1}", GroupKey.Src );
             // The ^ and $ anchors require the image to be the whole line; text around it sends the
-            // line on down the chain.
+            // line on down the chain. A title such as "title" or (title) stays inside the src
+            // group, because the lazy group keeps growing until the closing parenthesis ends the
+            // line; ParaseItem splits it off.
             return IsMatch( pattern, file.BufData );
         }
 
@@ -109,6 +138,7 @@
             _align = "";
             _width = "";
             _height = "";
+            _title = "";
 
             // 画像の判定
             _alt = GetGroupValue(GroupKey.Alt);
@@ -121,7 +151,9 @@
             Regex reg = new Regex( pattern );
             // The greedy src group runs up to the last ":=". For example,
             // "pic.png:=w=100&h=50&a=right" gives src "pic.png" and attribute text
-            // "w=100&h=50&a=right". Without ":=", src is kept as written.
+            // "w=100&h=50&a=right". A title is still part of src at this point:
+            // "pic.png "Logo":=w=100" gives src "pic.png "Logo"", and the title is split off
+            // after the attributes. Without ":=", src is kept as written until then.
             var match = reg.Match(_src);
             if(match.Success) {
                 _src = match.Groups[GroupKey.Src].Value.Trim();
@@ -156,7 +188,57 @@
                 }
             }
 
+            // 参照先とタイトルの分離
+            SplitTitle();
+
             return this;
+        }
+
+        /// <summary>
+        /// 参照先からタイトルを分離
+        /// </summary>
+        private void SplitTitle()
+        {
+            // "title" / 'title' / (title) の3形式。タイトル内では \" などのエスケープを許す。
+            string pattern = @"^(?<{0}>.*?)\s+(?:""(?<{1}>(?:\\.|[^""\\])*)""|'(?<{1}>(?:\\.|[^'\\])*)'|\((?<{1}>(?:\\.|[^()\\])*)\))$";
+            pattern = pattern.Replace("{0}", GroupKey.Src);
+            pattern = pattern.Replace("{1}", TitleGroup);
+
+            // "pic.png "Logo"" gives src "pic.png" and title "Logo". A title needs whitespace
+            // before it and must end the value, so "pic(1).png" keeps its parentheses. Without a
+            // title, src is kept as written.
+            var match = Regex.Match(_src, pattern);
+            if(match.Success) {
+                _title = Unescape(match.Groups[TitleGroup].Value);
+                _src = match.Groups[GroupKey.Src].Value.Trim();
+            }
+
+            // <my pic.png> の形式なら括弧を外す
+            _src = UnwrapDestination(_src);
+        }
+
+        /// <summary>
+        /// 山括弧で囲まれた参照先を外す
+        /// </summary>
+        /// <param name="dest">参照先</param>
+        /// <returns>括弧を外した参照先</returns>
+        private static string UnwrapDestination(string dest)
+        {
+            if(2 <= dest.Length && dest.StartsWith("<") && dest.EndsWith(">")) {
+                return dest.Substring(1, dest.Length - 2).Trim();
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// バックスラッシュによるエスケープを解除
+        /// </summary>
+        /// <param name="text">文字</param>
+        /// <returns>解除後の文字</returns>
+        private static string Unescape(string text)
+        {
+            // Only ASCII punctuation can be escaped, as in Markdown; other backslashes stay.
+            return Regex.Replace(text, @"\\(?<ch>[!-/:-@\[-`{-~])", "${ch}");
         }
     }
 }
